Disposing an auto-refresh control always unregisters its table and Ids from the shared client data cache, even when nothing was ever registered. This happens for a view that is created and disposed without being shown, for one that never got a table from InitRefresh, and for one disposed in the designer. In the designer the disposal also reaches the client cache at all. Because the auto-refresh list is shared, such a disposal can probably switch off a filter that another open view still depends on. Unregistering on disposal should mirror exactly what Load registered.

The control first registers its watched table and Id filter with the shared auto-refresh list in one place only, the Load handler. That handler does nothing in the designer and nothing on a second Load. Disposal is not symmetric with this. The Disposed handler calls DisableRefreshFilter with whatever _strTableForAutoRefresh and _idsFilter hold, unconditionally, inside a try that only reports errors to the panel. So what gets removed from the cache does not depend on whether anything was ever added.

There are three cases where this goes wrong. The first is a control that is constructed, configured with InitRefresh and SetRefreshFilter, and then disposed without ever being shown, so Load never fires. The second is a control created by the designer: Load skips the cache because DesignMode is true, but Disposed does not check DesignMode and touches ClientLoader.ClientDataCache.Instance anyway, which is exactly what the Load comment says must be avoided. The third is a control whose InitRefresh was never called. Load then registers a null table, and Disposed later disables a null table.

Here is a concrete case. An order book view has table "T" and Ids {g}. A second order book view for the same ticker is created but disposed before it is ever displayed. Today the second disposal calls DisableRefreshFilter("T", {g}) even though it never called AddTableWithTickerIds. If the shared list keeps one entry per table and Id, which it probably does, the first view silently stops refreshing. After the fix the second disposal leaves the list untouched, and only the first view's own disposal removes "T"/{g}.

The cause is that one flag, _bLoaded, does two jobs. It means "Load has run", which is what stops a second registration. SetRefreshFilter also reads it as "the cache currently holds my Ids", and Disposed ignores it altogether. These are different facts. A control can be loaded without having registered anything, for example when no table was set, and after disposal it is still "loaded" but no longer registered. I want a second private flag, _bRegistered. It becomes true only right after a successful AddTableWithTickerIds in Load, and it goes back to false when Disposed removes the registration.

I considered simply testing _bLoaded in Disposed. That covers the designer and the never-loaded case. It does not cover Load with no table, and it leaves SetRefreshFilter after disposal free to disable and re-add Ids for a control that is gone. OrderBookView calls SetRefreshFilter from what looks like a property setter, so a late assignment during teardown is plausible. With a dedicated registration flag all three handlers read the same truth. SetRefreshFilter swaps Ids in the cache only while _bRegistered is set, and otherwise just stores them. That is today's behaviour before Load, and now also the behaviour after disposal and without a table.

In Load I keep _bLoaded = true at the end of the block. If AddTableWithTickerIds throws, a later Load can still retry, as it can today. The registration itself moves inside a check that _strTableForAutoRefresh is not null, and _bRegistered is set right after the two existing branches. I leave both branches on _bIsCumulativeFilter as they are, even though they call the same method. Making that flag meaningful is a separate question, and this fix should not change what a registered control sends to the cache.

In Disposed the early return comes before the try, so an unregistered control never touches the client cache at all. This is what keeps the designer safe. I clear _bRegistered before calling DisableRefreshFilter rather than after. If the removal throws, the error still goes to ShowErrorInPanel as before. But a failed removal should not leave the control looking registered, because then a late SetRefreshFilter would re-add Ids for a disposed control. The comments in the file header, on _bLoaded and in SetRefreshFilter currently say that Disposed removes the registration and that _bLoaded decides re-registration. Both statements become false, so all three comments need rewording.

Nothing changes for callers that use the class as intended. QuotationsView and OrderBookView call InitRefresh with a real table name before Load. For them Load registers exactly the same arguments as before, SetRefreshFilter after Load swaps Ids exactly as before, and disposal removes the same table and Ids. The differences show up only in the three bad cases. In each of them the cache is no longer called where it was called with values that had never been registered.

There is one edge case worth stating. A control that calls InitRefresh only after Load still ends up unregistered, as it does today, but now its disposal no longer disables that late table either. The header comment already requires InitRefresh before Load, and this stays true.

A test should pin down four things. Disposing a control whose Load never ran must not call DisableRefreshFilter. Disposing in design mode must not reach the cache. A loaded control with a table must get exactly one Add on Load and one Disable on Dispose with the same table and Ids. SetRefreshFilter after Dispose must only store the Ids and make no cache call. A test for Load without InitRefresh should check that neither Load nor Dispose calls the cache.

@@ -1,9 +1,11 @@
 /*
  * Registers a control's watched table and an Id filter with the shared client data cache's
  * auto-refresh list while the control is alive. InitRefresh stores the table and filter column.
- * SetRefreshFilter stores or swaps the Ids. The Load handler registers them once at run time, and
- * the Disposed handler removes them. InitRefresh and any early SetRefreshFilter have to run before
- * Load, because Load registers whatever values are stored at that moment.
+ * SetRefreshFilter stores or swaps the Ids. The Load handler registers them once at run time if a
+ * table has been set, and the Disposed handler removes them only when that registration actually
+ * took place, so a control that was never loaded, or was created by the designer, leaves the shared
+ * auto-refresh list alone. InitRefresh and any early SetRefreshFilter have to run before Load,
+ * because Load registers whatever values are stored at that moment.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -24,10 +26,17 @@
         protected bool _bIsCumulativeFilter;
 
         /// <summary>
-        /// Set after the first run-time Load. It decides whether SetRefreshFilter must re-register
-        /// with the cache or only store the Ids.
+        /// Set after the first run-time Load, whether or not anything was registered then.
+        /// It keeps a second Load from registering again.
         /// </summary>
         private bool _bLoaded;
+
+        /// <summary>
+        /// True while the table and Ids are registered with the cache's auto-refresh list. It decides
+        /// whether SetRefreshFilter must re-register or only store the Ids, and whether Disposed has
+        /// anything to remove.
+        /// </summary>
+        private bool _bRegistered;
     
         public AutoRefreshRSUserControl()
             : base()
@@ -60,9 +69,10 @@
         /// <param name="ids"></param>
         public void SetRefreshFilter(Guid[] ids)
         {
-            // After Load the old Ids are already registered with the cache, so they are disabled
-            // before the new ones are stored and added.
-            if (_bLoaded)
+            // While registered, the old Ids are known to the cache, so they are disabled before the
+            // new ones are stored and added. Otherwise (before Load, without a table, or after
+            // Disposed) the Ids are only stored.
+            if (_bRegistered)
             {
                 ClientLoader.ClientDataCache.Instance.DataCache.AutoRefreshTables.DisableRefreshFilter(_strTableForAutoRefresh, _idsFilter);
 
@@ -80,18 +90,24 @@
         private void AutoRefreshRSUserControl_Load(object sender, EventArgs e)
         {
             // DesignMode keeps the designer away from the cache, and _bLoaded keeps a second Load
-            // from registering the same filter again.
+            // from registering the same filter again. Without a table from InitRefresh there is
+            // nothing to watch, so nothing is registered.
             if (!DesignMode && !_bLoaded)
             {
-                if (!_bIsCumulativeFilter)
+                if (_strTableForAutoRefresh != null)
                 {
-                    ClientLoader.ClientDataCache.Instance.DataCache.AutoRefreshTables.AddTableWithTickerIds(
-                        _strTableForAutoRefresh, _idsFilter);
-                }
-                else
-                {
-                    ClientLoader.ClientDataCache.Instance.DataCache.AutoRefreshTables.AddTableWithTickerIds(
-                        _strTableForAutoRefresh, _idsFilter);
+                    if (!_bIsCumulativeFilter)
+                    {
+                        ClientLoader.ClientDataCache.Instance.DataCache.AutoRefreshTables.AddTableWithTickerIds(
+                            _strTableForAutoRefresh, _idsFilter);
+                    }
+                    else
+                    {
+                        ClientLoader.ClientDataCache.Instance.DataCache.AutoRefreshTables.AddTableWithTickerIds(
+                            _strTableForAutoRefresh, _idsFilter);
+                    }
+
+                    _bRegistered = true;
                 }
 
                 _bLoaded = true;
@@ -100,8 +116,19 @@
 
         private void AutoRefreshRSUserControl_Disposed(object sender, EventArgs e)
         {
+            // Only what Load registered is removed; a control that never registered (designer,
+            // never loaded, no table) must not touch the shared auto-refresh list.
             // Errors while unregistering are shown in the panel rather than thrown, so disposal of
             // the control goes on.
+            if (!_bRegistered)
+            {
+                return;
+            }
+
+            // Cleared first so a failed removal is not retried and a late SetRefreshFilter only
+            // stores its Ids instead of registering them again.
+            _bRegistered = false;
+
             try
             {
                 if (!_bIsCumulativeFilter)
